Each shock record gives the length of the CPR pause before the shock and after it, but not the whole interruption. It also does not say when that interruption began and ended, although it is handed both moments. Anyone placing the pause on a case timeline has to work this out again and handle missing sides themselves.

The record should offer the total hands-off time around the shock, plus its start and end in both device and adjusted time. Anything that depends on an unknown side must read as unset, never as a partial figure. Existing pause lengths and construction must stay as they are.

The constructor receives two optional device times, preShock and postShock. It turns each into a length against the shock's DeviceTime: the first gives PreShockPause, the second gives PostShockPause. After that the two moments themselves are gone. The object keeps two durations, and a reader who wants to know when CPR stopped or resumed has to subtract or add those durations again.

The total interruption has the same gap, and it is easier to get wrong. Adding the two lengths looks trivial, but each stays at its default when its neighbouring time is null. A caller who treats an unset length as zero would report 7 s as the full interruption when only the pre-shock side is known. That figure looks plausible and is misleading, so the rule for when a total exists belongs where both inputs are still at hand.

I add a total, PeriShockPause, and set it only when both arguments are present. I compute it as postShock minus preShock instead of summing the two ComNullableTimeSpan values. The two DateTime values are already there, the subtraction is exact, and I do not have to rely on how that wrapper type behaves in arithmetic. It also equals the sum of the two lengths by construction, even if a neighbouring time falls on the unexpected side of the shock and makes one length negative. I leave such input alone, since the present lengths pass it through too.

For the boundaries I keep the device times as given and derive the adjusted ones from the shock. The constructor has no adjusted time for the neighbours, only for the shock itself. The length of the pause is the link: counted back from AdjustedTime it gives the start, and counted forward it gives the end. This assumes the offset between the two clocks is the same across the interruption, which is reasonable over a span of seconds and is stated in the comment. The alternative is to take two more constructor arguments, but that pushes work onto the caller for a value that follows from what is already passed. Working from AdjustedTime also means the result carries that value's DateTime kind, not the kind of the neighbouring device time.

Take a pause at 10:00:05, a shock at 10:00:12 with adjusted time 10:03:12, and the next pause time at 10:00:20. Under the present lines the record holds 7 s before and 8 s after, and nothing else about the interruption. Under the new lines those two figures are the same, the total is 15 s, the device boundaries are 10:00:05 and 10:00:20, and the adjusted boundaries are 10:03:05 and 10:03:20.

Now take the same shock with postShock null, which is what I would expect for the last shock in a case. The present lines give 7 s before and leave the post-shock length at its default. The new lines do the same and also give a start of 10:00:05 in device time and 10:03:05 in adjusted time. Both end times are null and the total stays at its default. Nothing reports 7 s as though it were the whole interruption.

The boundaries are plain DateTime? properties, matching the type of the constructor arguments, while the total uses ComNullableTimeSpan like the two lengths beside it. The constructor signature does not move. The pause statistics entity builds these items by passing itself, the current shock and the two neighbouring times, so that call compiles and yields the same lengths as before. The setters are private like the others, so the record still does not change once built.

One limit should be clear. The new values sit on the class, and ICPRShockPauseStatisticsItemEntity does not gain them here. Code that holds the item through that interface, which probably includes COM clients, will not reach them until the interface declares them too. Widening a COM interface affects its binary contract, so I treat that as a separate decision. The opening comment and the parameter descriptions do need to change now, because the record keeps more than the two lengths and a null argument leaves more than one value unset.

Tests should pin the four combinations of present and missing neighbours: both, only before, only after, neither. Each should check the total, all four boundary times and the two existing lengths. At least one case needs an adjusted time that differs from the device time, otherwise a mix-up between the clocks would pass unnoticed. A check that the total equals the pre-shock length plus the post-shock length, taken on the raw spans, would guard the subtraction.

@@ -2,8 +2,9 @@
  * Read-only, COM-visible record of one shock within CPR shock pause statistics. The constructor
  * rejects any event that is not a shock or user-entered shock, or that lacks a device or adjusted
  * time. It then copies the shock's times, number and energy. It derives the CPR pause lengths
- * before and after the shock from the neighbouring pause times it is given. Nothing changes after
- * construction.
+ * before and after the shock from the neighbouring pause times it is given. It also keeps those two
+ * times as the start and end of the interruption, in device and in adjusted time, and gives the
+ * length of the whole interruption when both are known. Nothing changes after construction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,8 +24,14 @@
     [Guid("B17B5F8F-70BC-424E-B041-3431DABE5F9E")]
     public class CPRShockPauseStatisticsItemEntity : Entity, ICPRShockPauseStatisticsItemEntity
     {
-        /// <param name="preShock">The device time of the CPR pause that precedes the shock, or <c>null</c>.</param>
-        /// <param name="postShock">The device time of the CPR pause that follows the shock, or <c>null</c>.</param>
+        /// <param name="preShock">
+        /// The device time of the CPR pause that precedes the shock, or <c>null</c>. Without it the
+        /// pre-shock pause, the start of the interruption and its total length stay unset.
+        /// </param>
+        /// <param name="postShock">
+        /// The device time of the CPR pause that follows the shock, or <c>null</c>. Without it the
+        /// post-shock pause, the end of the interruption and its total length stay unset.
+        /// </param>
         internal CPRShockPauseStatisticsItemEntity(ICPRShockPauseStatisticsEntity parentCprShockPauseStatistics, ICaseEventEntity shock, DateTime? preShock, DateTime? postShock) : base(parentCprShockPauseStatistics.RepositorySession)
         {
             // parentCprShockPauseStatistics has already been dereferenced by the base call, so
@@ -57,14 +64,29 @@
                 // Both pauses use device time, not adjusted time. Example: a pause at 10:00:05 and
                 // a shock at 10:00:12 give a 7 s pre-shock pause. A null argument leaves the pause
                 // at its default.
-                PreShockPause = (ComNullableTimeSpan)(DeviceTime - preShock.Value);
+                TimeSpan preShockLength = DeviceTime - preShock.Value;
+                PreShockPause = (ComNullableTimeSpan)preShockLength;
+                PauseStartDeviceTime = preShock.Value;
+                // The offset between the two clocks is taken as constant across the interruption,
+                // so the same length counted back from the adjusted shock time gives the start.
+                PauseStartAdjustedTime = AdjustedTime - preShockLength;
             }
 
             if (postShock != null)
             {
                 // Example: shock at 10:00:12 and the next pause at 10:00:20 give an 8 s post-shock
                 // pause.
-                PostShockPause = (ComNullableTimeSpan)(postShock.Value - DeviceTime);
+                TimeSpan postShockLength = postShock.Value - DeviceTime;
+                PostShockPause = (ComNullableTimeSpan)postShockLength;
+                PauseEndDeviceTime = postShock.Value;
+                PauseEndAdjustedTime = AdjustedTime + postShockLength;
+            }
+
+            if (preShock != null && postShock != null)
+            {
+                // Example: pause times of 10:00:05 and 10:00:20 around the shock give 15 s in all.
+                // With one side unknown there is no total, only the length of the known side.
+                PeriShockPause = (ComNullableTimeSpan)(postShock.Value - preShock.Value);
             }
         }
 
@@ -82,6 +104,24 @@
 
         public ComNullableTimeSpan PostShockPause { get; private set; }
 
+        /// <summary>
+        /// The whole CPR interruption around the shock. Stays at its default unless the pause times
+        /// on both sides of the shock are known.
+        /// </summary>
+        public ComNullableTimeSpan PeriShockPause { get; private set; }
+
+        /// <summary>The start of the interruption in device time, or <c>null</c> if unknown.</summary>
+        public DateTime? PauseStartDeviceTime { get; private set; }
+
+        /// <summary>The start of the interruption in adjusted time, or <c>null</c> if unknown.</summary>
+        public DateTime? PauseStartAdjustedTime { get; private set; }
+
+        /// <summary>The end of the interruption in device time, or <c>null</c> if unknown.</summary>
+        public DateTime? PauseEndDeviceTime { get; private set; }
+
+        /// <summary>The end of the interruption in adjusted time, or <c>null</c> if unknown.</summary>
+        public DateTime? PauseEndAdjustedTime { get; private set; }
+
         public string FormattedEnergy { get; private set; }
     }
 }
